Under Mono, printing a document with the shell's "printto" verb ignores the printer the caller names and sends the file to the default one without a word, so paper comes out in the wrong place. Such a request should go to the named printer, and fail as other failed prints do if that printer can't take it. Plain "print" requests must keep going to the default printer.

Under Mono, Print takes the whole ProcessStartInfo but uses only its FileName: it turns the separators into '/', checks that the file exists and starts lp with the quoted path as its only argument. Verb and Arguments never reach lp. For "print" that is right, since that verb means the default printer. For "printto" it is wrong, because there the shell reads the target printer from Arguments. The caller's choice is lost, and since lp normally exits with 0, nothing signals it.

lp already has what is needed: its -d option picks the destination. So I put that option in front of the file when, and only when, the verb is "printto" and a printer is named. I don't want to pass Arguments on to lp as they stand. They are written for the Windows shell, and a bare printer name would be taken by lp for another file to print. Nor do I want a second parameter on Print: the ProcessStartInfo already carries the choice, and the attachments screen calls Print with just that object, so its call keeps compiling as it is.

Take FileName docs\leave.pdf, Verb "printto" and Arguments "Front Desk" with the quotes included. Today lp receives only "docs/leave.pdf" and uses the default printer. With the new lines it receives -d "Front Desk" "docs/leave.pdf". With Verb "print" and the same file, the option is empty, so lp receives "docs/leave.pdf" exactly as now, even if Arguments happens to hold something. The attachments screen probably uses "print", in which case nothing changes for it.

Arguments needs a little reading. A name with spaces comes in quotes, so I take everything up to the closing quote; an unquoted name ends at the first space. The shell's form may carry a driver and a port after the printer, and lp has no use for either here, so Office "Some Driver" LPT1 yields just Office. Verbs are compared without regard to case, as the shell does. A "printto" with empty Arguments names no printer, and I keep the default printer for it, as today. Windows and the Linux print system may well call the same printer by different names; I don't try to map one to the other, since a wrong guess would bring back the very fault I am fixing. An unknown name should make lp exit with a non-zero code, and the existing check then throws the Win32Exception with its present text.

The summary above Print says the file goes to the default printer, which stops being the whole truth, so it has to describe both verbs. A test should pin down the argument string lp gets for a quoted name, a bare name, a name followed by a driver and port, an empty Arguments, and a "print" verb with stray Arguments. A stand-in lp on the path that records its arguments would do, and one that exits with 1 would confirm that a refused printer still ends in the exception.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Prints a document as the shell's "print" verb does on Windows. Mono's shell execute ignores the
-        /// verb, so under Mono the file is handed to the default printer with lp; a file that lp can't print
-        /// (or can't find) ends in a Win32Exception, as the verb's does.
+        /// Prints a document as the shell's "print" and "printto" verbs do on Windows. Mono's shell execute
+        /// ignores the verb, so under Mono the file is handed to lp: for "printto" to the printer that
+        /// Arguments names, otherwise to the default printer. A file that lp can't print (or can't find),
+        /// or a printer that it refuses, ends in a Win32Exception, as the verb's does.
         /// </summary>
         internal static void Print(System.Diagnostics.ProcessStartInfo verb)
         {
@@ -61,9 +62,26 @@
             }
             string file = verb.FileName.Replace('\\', '/');
             System.Diagnostics.Process lp = System.IO.File.Exists(file) ? System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo("lp", "\"" + file + "\"") { UseShellExecute = false }) : null;
+                new System.Diagnostics.ProcessStartInfo("lp", Destination(verb) + "\"" + file + "\"") { UseShellExecute = false }) : null;
             if (lp == null || !lp.WaitForExit(30000) || lp.ExitCode != 0)
                 throw new Win32Exception("The file could not be printed: " + file);
+        }
+
+        /// <summary>
+        /// The lp option that names the printer of a "printto" verb; empty for any other verb, and where
+        /// no printer is named, so that lp uses the default one. The shell takes the printer from the
+        /// start of Arguments, in quotes when its name has spaces; what may follow it there (the driver
+        /// and the port) is of no use to lp.
+        /// </summary>
+        static string Destination(System.Diagnostics.ProcessStartInfo verb)
+        {
+            if (!string.Equals(verb.Verb, "printto", StringComparison.OrdinalIgnoreCase)) return "";
+            string printer = (verb.Arguments ?? "").Trim();
+            bool quoted = printer.StartsWith("\"", StringComparison.Ordinal);
+            if (quoted) printer = printer.Substring(1);
+            int end = printer.IndexOf(quoted ? '"' : ' ');
+            if (end >= 0) printer = printer.Substring(0, end);
+            return printer.Length == 0 ? "" : "-d \"" + printer + "\" ";
         }
 
         /// <summary>
